The drives table keeps whatever letter, volume label, size and file system a disk had when it was first registered. When the same disk later shows up under another letter, or is relabelled or resized, lookups still find it by serial number, but the stored row is never corrected. So the drive description shown for a file, and the drive details in settings, keep reporting the old letter and label. Whenever the program meets a known disk, its stored details should be brought up to date, without rewriting rows that are already correct.

Today a disk is written to the drives table once, in the insert branch of driveID, with the letter exactly as passed in, the WMI VolumeName, Size and FileSystem. Every later encounter only reads. The existing-row branch of driveID reads the id, closes the reader and returns. driveChanged finds the disk by its VolumeSerialNumber and builds a path from the current DeviceID, but leaves the row alone. whichDrive matches serial and size, then returns the new location, also without writing. The only places that present the stored letter are driveInfoDB, which builds its text from Reader["letter"], and driveInfo, which copies every column into its dictionary.

The serial-number design exists so that a disk keeps its row when its letter changes. The stored letter therefore goes stale exactly in the situation the design is meant to handle. Take a disk registered at D: that is now mounted at E:. driveChanged correctly turns "D:\photos" into "E:\photos", and whichDrive correctly returns an E: path. Yet driveInfoDB for a file on that disk still starts with "D:\ ". The same happens with a new volume label: the "(name), " part keeps the old label forever.

The natural fix is to refresh the row at the points where the program already holds both the row id and a live WMI object for the same disk. There are three such points: the existing-row branch of driveID, the match inside driveChanged, and the match inside whichDrive. I put the work in one private helper, refreshDrive, which takes the id, the current letter and the ManagementObject. Callers elsewhere in the program only use the public methods, so no public signature changes.

One alternative is to refresh everything from driveInfoDB, since that is where the stale value shows. But driveInfoDB has no WMI object and only the database row, so it would need a second WMI query per file. It also would not help driveInfo. Another alternative is an unconditional UPDATE in the three places. driveID, however, runs for watched file events and for every file added in settings, so it is called often. An unconditional write on each call would turn a read-mostly path into a write per file. The helper therefore first selects letter, name, size and file_system for the id. It compares them with the live values and issues the UPDATE only when something differs. A disk that has not changed costs one extra read.

The letter comparison is case-insensitive. driveID stores and passes the letter as the caller gives it, which is the first character of a path. driveChanged and whichDrive derive it from DeviceID, which is upper case. A case-sensitive comparison would make a row stored as "c" flip to "C" and back depending on which method saw it last, writing each time. Ignoring case avoids that churn. If the label or size differs anyway, the row receives whatever letter the current caller supplied, which is harmless. The other three fields are compared as strings, the same way they are written: Convert.ToString of the WMI value against ToString of the column. A missing label is an empty string on both sides, so it does not count as a change.

The helper closes its reader before the UPDATE, just as the file already does before the SELECT that reads back the new id in driveID. In driveID and whichDrive the outer reader is closed before the helper runs. In whichDrive that means reading Reader["id"] into a local first, because the drives row is selected with SELECT *. If the id no longer matches a row, Read returns false, nothing is written, and the caller continues as before. The return values of all three methods stay the same. driveID still returns the same short id, driveChanged the same rebuilt path, whichDrive the same location or "not_found".

For the example disk, driveID("E") before the change returns its id and leaves letter "D". After the change it returns the same id, and the row now holds "E". driveInfoDB then produces "E:\ (label), Rozmiar: ..." instead of "D:\ ...". driveInfo("E") computes its SELECT text by calling driveID first, so the refresh happens before the row is read. The dictionary's "letter", "name" and "size" entries are now the disk's current ones. That is the difference the settings window is meant to see.

whichDrive still requires the stored size to equal the live Size. Because driveID now also stores a new size for a known disk, a resized volume that has been seen once through driveID will match in whichDrive again. Before, it would stay "not_found". I keep the size check itself untouched. driveChanged with no matching serial still returns the stored path and leaves the row as it is, and I note that in its comment. The comment in driveInfo about the row existing is extended to say the values are current. driveInfoDB gets a note that its letter is the last one seen.

The humanFileSize tests are unaffected. Tests for this behaviour would need a database and WMI, so they are probably integration tests. They should pin down that a second driveID call for a known serial under a different letter returns the same id and stores the new letter. A repeated call with identical values must perform no UPDATE, and a letter differing only in case must not be rewritten. After whichDrive or driveChanged locates a moved disk, driveInfoDB should report the current letter.

@@ -37,6 +37,9 @@
                     // that.
                     short id = Convert.ToInt16(Reader["id"]);
                     Reader.Close();
+                    // A known disk may now carry another letter, label or size, so its row is
+                    // brought up to date before the id is returned.
+                    refreshDrive(id, driveLetter, drive);
                     return id;
                 }
                 else // trzeba doda na dysk siê w bazie danych
@@ -90,11 +93,54 @@
             foreach (ManagementObject drive in listDrives)
             {
                 // The first two characters are replaced with the disk's current DeviceID, so
-                // "D:\photos" on a disk now at E: becomes "E:\photos".
+                // "D:\photos" on a disk now at E: becomes "E:\photos". The stored letter follows
+                // the disk as well.
+                refreshDrive(Convert.ToInt32(watchDir[2]), drive["DeviceID"].ToString().Substring(0, 1), drive);
                 return (drive["DeviceID"] + watchDir[0].Substring(2));
             }
-            // If no disk with that serial is attached, the stored path comes back unchanged.
+            // If no disk with that serial is attached, the stored path comes back unchanged and
+            // the row is left as it is.
             return (watchDir[0]);
+        }
+
+        /// <summary>
+        /// Uaktualnia wpis dysku w bazie danych, jesli dysk ma teraz inna litere lub inne parametry.
+        /// </summary>
+        /// <param name="id">Numer ID dysku w bazie danych</param>
+        /// <param name="letter">Biezaca litera dysku</param>
+        /// <param name="drive">Dysk zwrocony przez WMI</param>
+        private static void refreshDrive(int id, string letter, ManagementObject drive)
+        {
+            string name = Convert.ToString(drive["VolumeName"]);
+            string size = Convert.ToString(drive["Size"]);
+            string fs = Convert.ToString(drive["FileSystem"]);
+
+            SQLiteCommand CMD = Window1.conn.CreateCommand();
+            CMD.CommandText = "SELECT letter, name, size, file_system FROM drives WHERE id=@id";
+            CMD.Parameters.AddWithValue("@id", id);
+            SQLiteDataReader Reader = CMD.ExecuteReader();
+            // Nothing is written when the row is missing or already matches, so repeated lookups
+            // of the same disk cost only this read. The letter is compared without case, so "c"
+            // and "C" are not treated as a change.
+            bool changed = Reader.Read() &&
+                (!String.Equals(Reader["letter"].ToString(), letter, StringComparison.OrdinalIgnoreCase) ||
+                 Reader["name"].ToString() != name ||
+                 Reader["size"].ToString() != size ||
+                 Reader["file_system"].ToString() != fs);
+            Reader.Close();
+            if (!changed)
+            {
+                return;
+            }
+
+            CMD = Window1.conn.CreateCommand();
+            CMD.CommandText = "UPDATE drives SET letter=@letter, name=@name, size=@size, file_system=@fs WHERE id=@id";
+            CMD.Parameters.AddWithValue("@letter", letter);
+            CMD.Parameters.AddWithValue("@name", name);
+            CMD.Parameters.AddWithValue("@size", size);
+            CMD.Parameters.AddWithValue("@fs", fs);
+            CMD.Parameters.AddWithValue("@id", id);
+            CMD.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -112,7 +158,8 @@
             {
                 // wyci¹ganie z bazy danych informajci o tym dysku znanym przez system
                 SQLiteCommand CMD = Window1.conn.CreateCommand();
-                // driveID registers the disk when it is unknown, so a row exists here. If the
+                // driveID registers the disk when it is unknown and refreshes the letter, label,
+                // size and file system of a known one, so a current row exists here. If the
                 // letter is not present, the dictionary is returned empty.
                 CMD.CommandText = "SELECT * FROM drives WHERE id=" + DriveUtils.driveID(driveLetter);
                 SQLiteDataReader Reader = CMD.ExecuteReader();
@@ -188,7 +235,10 @@
                     drive["Size"].ToString() == Reader["size"].ToString())
                 {
                     // zwracamy nowa lokalizacje pliku
-                    Reader.Close();
+                    int id = Convert.ToInt32(Reader["id"]);
+                    Reader.Close();
+                    // The disk's row takes its current letter and label.
+                    refreshDrive(id, drive["DeviceID"].ToString().Substring(0, 1), drive);
                     return (drive["DeviceID"] + path.Substring(2) + @"\" + name);
                 }
             }
@@ -220,6 +270,8 @@
                 drive_name = "(" + Reader["name"].ToString() + "), ";
             }
             // zwracamy informacje
+            // The letter is the last one under which the disk was seen by driveID, driveChanged
+            // or whichDrive.
             string info = Reader["letter"] + @":\ " + drive_name + "Rozmiar: " + DriveUtils.humanFileSize(Convert.ToInt64(Reader["size"])) + ", Dysk: " + Reader["file_system"].ToString();
             Reader.Close();
             return (info);
